ArtifactResolve validation reports failures poorly. An empty or whitespace request or base URL is rejected with ArgumentNullException, whose message says the value "cannot be null" even when it was not null. When the validator chain throws, which the destination validator does if no service provider was set, nothing is logged with ArtifactResolve context. When an error result carries no description, the error log line starts with a bare newline.

Null inputs should still raise ArgumentNullException. Empty input should get an accurate argument error. Unexpected exceptions should be logged and then propagate unchanged. Error results should always log a meaningful headline.

Today `Validate` guards both inputs with `String.IsNullOrWhiteSpace` and throws `ArgumentNullException` in every case. For a request of "   " the caller gets an exception typed and worded as a null argument: "Value cannot be null. (Parameter 'request')". That message is false. Whoever reads it in a log or test failure will look for a missing value instead of a blank one. The same holds for `baseUrl`. The guards run before any logging, so this exception text is the only signal a caller gets.

I want to keep the null case exactly as it is, an `ArgumentNullException` with the parameter name. Only empty or whitespace values move to `ArgumentException` with a sentence that says what is wrong. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches `ArgumentException` still catches both. Only code that catches `ArgumentNullException` specifically for blank strings would notice, and that code was relying on a misleading type. The comment above the guards says both inputs are rejected with `ArgumentNullException` for null, empty or whitespace, so it has to be rewritten to match. Its note that rejected calls log nothing stays true.

The second gap is the chain itself. The comment right above it says `SamlIdPDestinationValidator` throws if the wrapped validators have set no service provider. Such an exception escapes `Validate` with no entry from this class, although the class logs every error result. I considered turning exceptions into an error result, but that would change what callers receive and would require building a `SamlValidationResult` in a way this class does not do today. Instead I wrap the awaited chain in a try/catch that logs the exception with `logger.LogError(ex, ...)` and a message naming ArtifactResolve validation, then uses a bare `throw;`. The type and stack trace reach the caller unchanged. Only the log gains a line that says which endpoint's validation blew up. `result` is assigned inside the try, and the catch always rethrows, so definite assignment holds for the code after it.

The third gap is the error-result log. It interpolates `result.ErrorDescription` directly. If a validator fails without setting a description, the entry becomes an empty first line followed by the validated message dump, with nothing to search for. I compute a description that falls back to a fixed sentence when `ErrorDescription` is null, empty or whitespace, and use it in the same interpolated format. The `ValidatedSamlMessageLog` construction and the `\n` separator stay as they are. The comment saying the logged result is the same object returned to the caller also stays true, because the result itself is untouched and only the log text changes.

The header comment lists what the class does. It mentions that failures are logged with the validated message and success at trace level. I extend it to say that exceptions from the chain are logged and rethrown. Without that, the new behaviour would be undocumented where readers look first.

Two examples. `Validate("   ", "https://idp")` throws `ArgumentNullException` with "Value cannot be null. (Parameter 'request')" today. Afterwards it throws `ArgumentException` with "The ArtifactResolve request must not be empty or whitespace. (Parameter 'request')". `Validate(null, "https://idp")` throws `ArgumentNullException` for `request` both before and after. For an error result whose `ErrorDescription` is null, the logged text today is "\n" followed by the message log. Afterwards it begins with "SAML ArtifactResolve Request validation failed without an error description".

Tests should cover the following:
- null versus whitespace for each parameter, asserting the exception type and `ParamName`;
- that the request check still runs before the base URL check when both are bad;
- that an exception thrown inside the chain reaches the caller with the same instance and is logged at error level;
- that an error result with a blank description logs the fallback headline.

Nothing about the validator order, the options passed, or the trace log on success changes.

@@ -3,7 +3,8 @@
  * in the artifact-resolve, issue-instant, service-provider, client, destination and
  * artifact-signature validators and runs the chain once. Unlike the other endpoint validators, it
  * requires a base URL and passes no option to its signature check. Failures are logged with the
- * validated message, and success is logged at trace level.
+ * validated message, and success is logged at trace level. Exceptions thrown by the chain are
+ * logged with ArtifactResolve context and rethrown unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,16 +47,27 @@
 
         public async Task<SamlValidationResult> Validate(string request, string baseUrl)
         {
-            // Both inputs are rejected with ArgumentNullException when null, empty or whitespace.
+            // A null input is rejected with ArgumentNullException; an empty or whitespace input is
+            // rejected with ArgumentException describing the problem.
             // These checks run before the debug log, so a rejected call logs nothing.
-            if (String.IsNullOrWhiteSpace(request))
+            if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (String.IsNullOrWhiteSpace(request))
+            {
+                throw new ArgumentException("The ArtifactResolve request must not be empty or whitespace.", nameof(request));
+            }
+
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+
             if (String.IsNullOrWhiteSpace(baseUrl))
             {
-                throw new ArgumentNullException(nameof(baseUrl));
+                throw new ArgumentException("The base URL must not be empty or whitespace.", nameof(baseUrl));
             }
 
             logger.LogDebug("Starting SAML ArtifactResolve Request validation");
@@ -64,20 +76,32 @@
             // SamlIdPDestinationValidator accepts a Saml2ArtifactResolutionRequest and compares
             // its Destination against the ars endpoint when one is present or required. It throws
             // if the validators it wraps have set no service provider.
-            var result = await new SamlArtifactMessageSignatureValidator(signatureValidationService,
-                new SamlIdPDestinationValidator(samlOptions,
-                    new IdentityServerClientValidator(clientStore,
-                        new ServiceProviderValidator(serviceProviderStore, endpointService, samlOptions,
-                        new IssueInstantValidator(timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength,
-                            new SamlArtifactResolveRequestValidator(
-                                new SamlSoapValidator(request, baseUrl)))))))
-                .Validate();
+            SamlValidationResult result;
+            try
+            {
+                result = await new SamlArtifactMessageSignatureValidator(signatureValidationService,
+                    new SamlIdPDestinationValidator(samlOptions,
+                        new IdentityServerClientValidator(clientStore,
+                            new ServiceProviderValidator(serviceProviderStore, endpointService, samlOptions,
+                            new IssueInstantValidator(timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength,
+                                new SamlArtifactResolveRequestValidator(
+                                    new SamlSoapValidator(request, baseUrl)))))))
+                    .Validate();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "SAML ArtifactResolve Request validation failed with an unexpected exception");
+                throw;
+            }
 
             // The result object that is logged is the same one returned to the caller.
             if (result.IsError)
             {
+                var description = String.IsNullOrWhiteSpace(result.ErrorDescription)
+                    ? "SAML ArtifactResolve Request validation failed without an error description"
+                    : result.ErrorDescription;
                 var log = new ValidatedSamlMessageLog(result.ValidatedMessage);
-                logger.LogError($"{result.ErrorDescription}\n{log}");
+                logger.LogError($"{description}\n{log}");
             }
             else
             {
